In the Label record, Representative and the three child lists are harder to read than they should be. Representative's accessor sits above all the fields while its storage is declared well below, and a comment is spent explaining that. The warning that the child lists start out null is attached to private storage, so someone looking at LabelNeedleDetailArray itself never meets it. Make these four members simple to read in one place, with their caveats where callers look. Behaviour must not change: same names and types, still overridable, lists still null until assigned, no copying.

Representative and the three child lists all follow the same pattern: a private field, a setter that assigns it and a getter that returns it. None of the four accessors does anything else. Eleven lines of property plus a separate field declaration say no more than that a value is stored and handed back. The repetition itself is harmless, but for these four members it also pulls related information apart, and that is what I want to fix.

Representative is the oddest case. Its property is the first member of the class, ahead of the comment saying that no field has an initializer, while the representative field is declared much further down, after designno. The existing summary spends most of its two lines reassuring the reader that the property really does use that field. A comment of that sort is a sign that the layout is working against the reader. If the storage belongs to the property, there is nothing left to explain, and only the useful part of the note remains: the value may be null and nothing checks it.

The child lists have a different problem. The statement that all three start null, and that a foreach over LabelNeedleDetailArray throws on a new Label, is a documentation comment on the private field labelneedledetailarray. The public property has its own summary, which only says that the setter keeps the reference and not a copy. Anyone using the property through editor help gets the aliasing note and misses the null note, although the null note is the one that saves them from an exception. Both facts belong on the property.

Auto-implemented properties solve both. Each of the four becomes a single declaration with get and set, still public and virtual, with the same type and name. The four private fields go, and the null warning moves into the summary on LabelNeedleDetailArray, next to the aliasing note. I word it around "this list" but keep the opening sentence about all three, because LabelPartyDetailArray and ItemLinkDetailArray start in the same state and have no summary of their own.

I considered converting every property in the class and decided against it. Several fields carry comments that describe a group of them together, such as the one just below representative about SquareInch, Width and Length being separate doubles. Dissolving those fields would mean finding a new home for each of those notes, which is a larger job with a different purpose. The four members here are the ones where the separate field actively misplaces information or needs excusing, so I stop there and let the header comment say which properties are which.

The other tempting step is to give the lists an empty starting value, which would make the foreach warning unnecessary. That would be a behaviour change. Code that tests a list for null to tell "not loaded" from "loaded and empty" would start getting a different answer. The label business code already assigns a new List to all three before adding rows, so it gains nothing from a default. The lists therefore stay null until someone sets them, and the comment keeps saying so.

Two examples show that the results hold. On a fresh Label, LabelNeedleDetailArray returns null today because labelneedledetailarray has never been assigned; afterwards it returns null because the property's implicit storage has never been assigned either. If a caller assigns a list holding two rows and then adds a third through its own variable, the getter gives back that same list with Count 3 today. It still does, because the generated setter stores the reference as it stands. Representative behaves the same way: set it to null and null comes back, with no exception in either form.

One edge case needs checking outside this class. The four fields are private, so no other class can name them directly, but something that looks fields up by name at run time could. An object-relational mapping set to field access for one of these members is the likeliest example, since this looks like a persisted record. Such a mapping probably goes through the properties, which is the usual default, but I should search the mappings for the four lowercase names before relying on it. A derived or proxy type that overrides the properties is unaffected, as they remain virtual with both accessors.

The comments have to stay truthful too. The header opens by saying the record is a set of private fields, each behind a virtual property, and that stops being right for four members. I reword it to say that Representative and the three child lists are auto-implemented while every other property sits on a named private field. The promise that setters store the value as given, with no checks, defaults or derived values, still holds and stays.

A test only needs to pin down the contract the comments describe. A new Label should return null for Representative and for all three lists. Assigning a list and reading it back should yield the same instance, not an equal copy, and a row added through either reference should be seen through the other. A small derived class overriding one of the four would confirm that they can still be overridden.

@@ -1,6 +1,7 @@
 /*
- * Holds one label record as a set of private fields, each behind a virtual property whose setter
- * stores the value as given and whose getter returns it, with no checks, defaults or derived
+ * Holds one label record as a set of virtual properties. Representative and the three child lists
+ * are auto-implemented, and every other property sits on a named private field. Each setter stores
+ * the value as given and each getter returns it, with no checks, defaults or derived
  * values. Other records are held as object references: Party, Gcm, Employee, Diecut and Item. The
  * label also holds three child lists of LabelNeedle, LabelParty and ItemLink rows. LabelNeedle and
  * LabelParty each carry a Label property that points back to the parent, but nothing here links
@@ -25,20 +26,9 @@
     public class Label : GB4Master
     {
         /// <summary>
-        /// Representative is declared ahead of the fields but reads and writes the representative
-        /// field like every other property does. It may be null, and nothing checks it.
-        /// </summary>
-        public virtual Employee Representative
-        {
-            set
-            {
-                representative = value;
-            }
-            get
-            {
-                return representative;
-            }
-        }
+        /// Representative may be null, and nothing checks it.
+        /// </summary>
+        public virtual Employee Representative { get; set; }
         /// <summary>
         /// No field has an initializer. A new Label therefore starts with null references and
         /// strings, zero numbers and default(DateTime) until a caller sets each value.
@@ -74,7 +64,6 @@
         short noofrepeats;
         short waste;
         string designno;
-        Employee representative;
         /// <summary>
         /// SquareInch, Width and Length are separate doubles, and nothing computes SquareInch from
         /// the other two. For example, setting Width = 2 and Length = 3 leaves SquareInch at
@@ -106,14 +95,6 @@
         Gcm foil;
         Item item;
 
-        /// <summary>
-        /// All three child lists start null. On a new Label, a foreach over LabelNeedleDetailArray
-        /// throws NullReferenceException unless the list is checked for null or assigned first.
-        /// </summary>
-        IList<LabelNeedle> labelneedledetailarray;
-        IList<LabelParty> labelpartydetailarray;
-        IList<ItemLink> itemlinkdetailarray;
-
         public virtual int Id
         {
             set
@@ -458,39 +439,11 @@
         /// <summary>
         /// The setter keeps the list reference itself, not a copy. Items later added through the
         /// caller's list therefore show up through this getter, and the reverse is also true.
-        /// </summary>
-        public virtual IList<LabelNeedle> LabelNeedleDetailArray
-        {
-            set
-            {
-                labelneedledetailarray = value;
-            }
-            get
-            {
-                return labelneedledetailarray;
-            }
-        }
-        public virtual IList<LabelParty> LabelPartyDetailArray
-        {
-            set
-            {
-                labelpartydetailarray = value;
-            }
-            get
-            {
-                return labelpartydetailarray;
-            }
-        }
-        public virtual IList<ItemLink> ItemLinkDetailArray
-        {
-            set
-            {
-                itemlinkdetailarray = value;
-            }
-            get
-            {
-                return itemlinkdetailarray;
-            }
-        }
+        /// All three child lists start null. On a new Label, a foreach over this list throws
+        /// NullReferenceException unless it is checked for null or assigned first.
+        /// </summary>
+        public virtual IList<LabelNeedle> LabelNeedleDetailArray { get; set; }
+        public virtual IList<LabelParty> LabelPartyDetailArray { get; set; }
+        public virtual IList<ItemLink> ItemLinkDetailArray { get; set; }
     }
 }
